The menu ignores the device back key. On Android, pressing back on the track list does nothing, and pressing it while the consent dialog is open leaves the player stuck until they tap one of the two answers. Back should close the consent dialog without recording an answer. On the plain menu it should quit the app, and by default only after a second press within a short window, so one stray press does not close the game. A level designer should be able to turn quitting off, change the window, and point at an optional hint to show between the two presses.

The menu has two visible states today. Either `MenuGO` is active and the track list is showing, or `DialogGDPR` is active and the menu is hidden. `OnClickGDPRDialog` switches to the dialog. `OnClickGDPRResultYes` and `OnClickGDPRResultNo` switch back, each after passing its answer to `GoogleAds.Instance.OnClickGDPRResult`. Nothing in the class reads input outside those button listeners, so the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect in either state. The only way out of the dialog is to answer it. That is awkward for something opened from a button at the bottom of the list, because someone who opened it just to read it has to give consent or refuse it to get back.

The fix is a per-frame check for the back key and one handler that decides what back means in the current state. I add an `Update` to the component and put the decision in a public `OnBackPressed`. Keeping the decision out of `Update` means an on-screen back button, if the scene ever gets one, can be wired to it like the other `OnClick` handlers. The key read uses `Input.GetKeyDown`, which assumes the project still uses the legacy input manager. Nothing here suggests otherwise, but that still has to be checked in the player settings.

When the dialog is open, back only closes it. `GoogleAds.Instance.OnClickGDPRResult` is deliberately not called, so the key never makes a consent decision for the player. Closing the dialog is the same two lines in three places now, so they become a private `CloseDialogGDPR`. Both answer handlers call it after reporting their answer, and the back handler calls it without reporting anything. What the two buttons do does not change: same call to the ads singleton, same order of `MenuGO` and `DialogGDPR` activation.

On the plain menu, back quits through `Application.Quit`. That is what players expect from an Android launcher screen, and the menu is the only screen the game can be left from. A single press quitting at once is harsh, though, because the back key sits right next to the navigation bar. So the default is a confirm-by-repeat window, `BackPressWindow`, set to 2 seconds. The first press records `Time.unscaledTime` in `lastBackPressTime` and shows `BackHint` if one is assigned. A second press within the window quits. I use unscaled time so the window still works if something has changed `Time.timeScale`.

`BackHint` is an optional `GameObject`, checked against null everywhere. A menu with `BackHint` left unassigned keeps working: the second-press rule still applies, just without anything on screen. A designer who wants the old instant behaviour sets `BackPressWindow` to zero or below, which makes the first press quit. A designer who wants back to do nothing on the menu clears `QuitOnBack`. In that case the back key still closes the dialog, because being stuck in the dialog is the main problem here.

`lastBackPressTime` starts at `float.NegativeInfinity` rather than 0. With 0, a press in the first two seconds after launch would count as the second press of a pair that never happened. With negative infinity the difference `now - lastBackPressTime` is positive infinity, which is never `<= BackPressWindow`, so the first press always only arms the window. A small `ResetBackPress` returns the time to negative infinity and hides the hint. It is called from three places. `Awake` calls it so a hint left active in the scene starts hidden. `Update` calls it when the hint is showing and the window has run out. `OnClickGDPRDialog` calls it so a press made on the menu just before opening the dialog cannot pair with a press made after closing it, which would quit unexpectedly.

An example with the default window of 2 seconds. Today, a back press at t = 10 and another at t = 11.5 do nothing. With the change, the press at 10 finds the dialog inactive and `QuitOnBack` true. It computes 10 minus negative infinity, which is not within 2, so it stores 10 and shows the hint. The press at 11.5 computes 1.5, which is `<= 2`, and calls `Application.Quit`. If the second press comes at 13 instead, `Update` sees a difference above 2 on some frame after t = 12 and resets everything. The press at 13 then counts as a first press again and re-arms the window.

A second example, with the dialog open. Today back does nothing and the dialog stays. With the change, one press closes the dialog, `MenuGO` becomes active again, and no consent result is reported. Because `OnClickGDPRDialog` cleared the pending press, the next back press on the menu only shows the hint.

I considered putting the quit-confirmation in its own dialog, like the consent one. That needs a new prefab and new button wiring through `GameObject.Find`, which is already fragile in this class. A timed second press needs no scene work beyond the optional hint. I also considered closing the dialog with an implicit "no". That would quietly report a refusal the player never chose, so back leaves consent untouched.

`Update` keeps running only while this component is enabled. `OnDisable` already unregisters from `ProcessingSignals` and saves, and it needs nothing new: the back state is in memory only and has no reason to persist. `Application.Quit` does nothing in the editor, so quitting has to be tested on a device. The save written in `OnDisable` should still happen on quit, since Unity probably disables objects as it tears the scene down. That is worth confirming on the device as well.

The header comment gains a sentence about the back key. The comment in `OnClickGDPRDialog` that says the answer handlers bring the menu back now also names the back key and explains the reset. The remaining comments stay true: the answer handlers still report to the ads singleton, and the menu still comes back in place of the dialog.

A test should pin down several things. Back with the dialog open closes it and never calls `OnClickGDPRResult`. The first back on the menu only arms the window and shows the hint. A second press inside the window quits. A second press after the window has passed re-arms it instead. A non-positive window quits on the first press. With `QuitOnBack` false, back on the menu does nothing. Opening the dialog drops a pending press. The quit path is easiest to check by calling `OnBackPressed` directly in play mode and observing the hint, because the quit itself cannot be seen in the editor.

@@ -3,7 +3,8 @@
  * consent dialog, the privacy link, track selection and rewarded-video unlocks. Saves are loaded
  * once in Awake, changed in place by the reward callback, and written back after a reward and on
  * disable. Choosing a track stores its index in SessionInstance and loads the game scene, where
- * GameController reads it.
+ * GameController reads it. The back key closes the consent dialog without answering it, and on
+ * the plain menu quits the app, by default only after a second press within a short window.
  */
 using Homebrew;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public GameObject DialogGDPR;
         public TextMeshProUGUI TextTotalScore;
         public TextMeshProUGUI TextStarsCount;
+        // When false, the back key is ignored on the plain menu; it still closes the consent
+        // dialog.
+        public bool QuitOnBack = true;
+        // Seconds within which a second back press quits; zero or less quits on the first press.
+        public float BackPressWindow = 2f;
+        // Optional hint shown between the first and the second back press.
+        public GameObject BackHint;
+        private float lastBackPressTime = float.NegativeInfinity;
 
         private List<GameObject> menuItems = new List<GameObject>();
         private DataSave saves;
@@ -51,6 +60,8 @@
             btnDecline.onClick.RemoveAllListeners();
             btnDecline.onClick.AddListener(OnClickGDPRResultNo);
             DialogGDPR.SetActive(false);
+            // No back press is pending at start, so a hint left active in the scene is hidden.
+            ResetBackPress();
             UpdateTrackList();
         }
 
@@ -58,6 +69,19 @@
         {
             // A rewarded video is requested on start, before any row can ask to show one.
             GoogleAds.Instance.RequestRewardBasedVideo();
+        }
+
+        private void Update()
+        {
+            // The hint goes away once its window has passed without a second press.
+            if (BackHint != null && BackHint.activeSelf && Time.unscaledTime - lastBackPressTime > BackPressWindow)
+            {
+                ResetBackPress();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackPressed();
+            }
         }
 
         private void OnEnable()
@@ -120,29 +144,71 @@
             // Either answer goes to the ads singleton, and the menu comes back in place of the
             // dialog.
             GoogleAds.Instance.OnClickGDPRResult(true);
+            CloseDialogGDPR();
+        }
+
+        public void OnClickGDPRResultNo()
+        {
+            GoogleAds.Instance.OnClickGDPRResult(false);
+            CloseDialogGDPR();
+        }
+
+        public void OnClickGDPRDialog()
+        {
+            // Swaps the menu out for the consent dialog; the answer handlers above and the back
+            // key bring the menu back. A back press pending from the menu is dropped so that it
+            // cannot pair with one made after the dialog closes.
+            ResetBackPress();
+            MenuGO.SetActive(false);
+            DialogGDPR.SetActive(true);
+        }
+
+        private void CloseDialogGDPR()
+        {
             MenuGO.SetActive(true);
             DialogGDPR.SetActive(false);
         }
 
-        public void OnClickGDPRResultNo()
-        {
-            GoogleAds.Instance.OnClickGDPRResult(false);
-            MenuGO.SetActive(true);
-            DialogGDPR.SetActive(false);
-        }
-
-        public void OnClickGDPRDialog()
-        {
-            // Swaps the menu out for the consent dialog; the answer handlers above bring the menu
-            // back.
-            MenuGO.SetActive(false);
-            DialogGDPR.SetActive(true);
-        }
-
         public void OnClickPP()
         {
             // Opens the privacy policy page in the system browser.
             Application.OpenURL("https://studio.example/privacy/app.html");
+        }
+
+        public void OnBackPressed()
+        {
+            // The open consent dialog is closed first, without recording an answer, so the back
+            // key never decides consent on the player's behalf.
+            if (DialogGDPR.activeSelf)
+            {
+                CloseDialogGDPR();
+                return;
+            }
+            if (!QuitOnBack)
+            {
+                return;
+            }
+            var now = Time.unscaledTime;
+            if (BackPressWindow <= 0f || now - lastBackPressTime <= BackPressWindow)
+            {
+                Application.Quit();
+                return;
+            }
+            // First press: remember it and show the hint until the window passes.
+            lastBackPressTime = now;
+            if (BackHint != null)
+            {
+                BackHint.SetActive(true);
+            }
+        }
+
+        private void ResetBackPress()
+        {
+            lastBackPressTime = float.NegativeInfinity;
+            if (BackHint != null)
+            {
+                BackHint.SetActive(false);
+            }
         }
 
         public void HandleSignal(SignalOnTrackClicked arg)
